Speech recognition failures are invisible to callers. If the session cannot start, an audio write is rejected, or fetching a result reports an error code, the method quietly returns an empty or partial string. Silence and a failed request look the same. After the last audio chunk, the wait for the remaining text has no limit, so a session that never completes hangs the caller. A failure part-way through can also skip ending the session. Service errors should surface with their error code, the final wait should be bounded, and the session should always be ended.

Today `Recog(byte[])` opens a session with `QISRSessionBegin` and never looks at the result. If the call fails, `sessionId` is probably null and `errorCode` holds the service's code. The method goes on regardless:

- It writes audio against that session. The first `QISRAudioWrite` returns nonzero, and the loop simply `break`s.
- It then sends the `MSP_AUDIO_SAMPLE_LAST` write and ignores that return value too.
- It reaches the final polling loop. That loop is guarded by `errorCode == 0`, so it is skipped, and the method returns `string.Empty`.

A caller therefore cannot tell a failed request from a recording with nothing in it. The example program appends whatever `Recog` returns into its output line, so a failed segment ends up as an empty entry with no trace of why.

The same pattern runs through the rest of the method:

- A nonzero `QISRAudioWrite` return mid-stream breaks the loop, and the text gathered so far comes back as if it were the whole result.
- The in-loop `QISRGetResult` writes into the shared `errorCode`. If it reports an error, nothing checks it, but it silently disables the final polling loop, so the tail of the transcript is lost.

The comment above that loop admits the gating. It only makes sense as a way to avoid polling a broken session, not as error handling.

The opposite failure exists as well. If every `QISRGetResult` in the final loop returns `errorCode == 0` but `recogStatus` never becomes 5, `while (recogStatus != 5 && errorCode == 0)` never ends. It sleeps 150 ms per pass forever. Nothing bounds that wait.

Finally, `QISRSessionEnd` is only reached by falling off the end of the method. Any exception raised in between would leave the native session open, for example from `Marshal.PtrToStringAnsi` or from the new error checks I am about to add.

I want every service error code to reach the caller as an exception carrying that code. That matches `Login`, which already throws when `MSPLogin` returns nonzero and puts the code into the message. I also want the final wait capped, and the session ended on every path.

A plain `Exception` with the code only in the text would copy `Login` exactly. But a caller that wants to retry on particular codes would then have to parse a Chinese message string. So I will add a small `RecogException` deriving from `Exception` with an `ErrorCode` property. Callers that catch `Exception` still catch it. `Login` keeps throwing a plain `Exception`, because a test asserts exactly that type for an empty app id, and the login path is not part of this problem.

For the timeout I use `-1` as the code. Service codes are positive, so a local give-up stays distinguishable, and I will document that on the property.

Returning an error code instead of throwing is the other shape the code suggests. It would break every caller, since they all use the string result directly. Collecting errors into the result string would be worse: it would mix diagnostics with transcript text.

The two `QISRGetResult` sites read results in slightly different ways. The in-loop one checks `r != null`; the final one uses `?? string.Empty`. I will fold both into one private static helper. It takes the session pointer and a pointer to `recogStatus`, and it keeps its own local error code. It throws on a nonzero code and returns the decoded text or an empty string. This removes the shared mutable `errorCode` coupling between the write loop and the final loop.

After that change, `errorCode` in `Recog` only serves `QISRSessionBegin`. I keep its initial value of 10. The begin check is `sessionId == null || errorCode != 0`, so a native call that failed to fill it in still counts as a failure rather than a success.

For the session lifetime, the `unsafe { }` block inside the already-unsafe method becomes a `try`, and the `fixed` block keeps its indentation. The begin call moves inside that `try`. The final write and the polling loop move inside it too, and a `finally` calls `QISRSessionEnd` only when `sessionId` is non-null.

That ordering matters. If the service hands back a session but also reports an error, the session is still ended. If it hands back nothing, we do not call end on a null pointer. Moving `audioCount = pcmData.Length` ahead of the begin call changes nothing, because it only reads the array length.

The final polling loop becomes a counted loop bounded by a `MaxFinalPolls` constant. At 150 ms per pass, 200 polls is about 30 seconds, which is generous for a short utterance. Past that it throws with code `-1`.

I also skip the sleep after the poll that reports completion. The old loop slept once more after already getting status 5, which only delayed the return. The `MSP_AUDIO_SAMPLE_LAST` write now has its return checked as well. If the service rejects the end-of-audio marker, any later polling would be meaningless.

Empty input needs a decision. Today an empty array opens a session, the first pass hits the `writeAudioCount == 0` branch, and then the LAST write goes to a session that never received audio. With the new checks, whatever error the service gives for such a session would turn an empty input into an exception. That case is a caller's empty buffer, not a service failure.

So I return `string.Empty` up front when the array has no bytes, without opening a session. The caller gets the same empty string as before. The comment in the `else` branch that mentions empty arrays reaching it on the first pass becomes false, so I will rewrite it. The first pass now always writes at least one byte, because any length under 12800 is written whole.

The 6400-byte chunking, the FIRST flag on offset zero, the `epStatus == 3` early stop and the 150 ms pacing between writes all stay as they are. The file header and the XML doc of `Recog` gain text about the exception and the empty-input shortcut, so they keep describing what the method does.

Two example inputs show the difference:

- A 20000-byte buffer where `QISRSessionBegin` reports some nonzero code. Today that gives `""` after three more pointless native calls. After the change it throws `RecogException` with that code, and no session end is attempted, since the pointer is null.
- The same buffer where the second `QISRAudioWrite` returns nonzero. Today it returns only the text gathered after the first 6400 bytes and from the final polls. After the change it throws with that return value, and `QISRSessionEnd` still runs from the `finally`.

A successful run produces the same concatenated text as before, because the helper decodes with the same `PtrToStringAnsi` call.

Tests should cover several cases:

- The normal loud and quiet tone runs still return their text unchanged.
- An empty array returns `""` without touching the service.
- If the stand-in service can be made to fail a write or report a result error, the test should assert a `RecogException` whose `ErrorCode` equals that code, and that the session was ended.
- If the stand-in can be made to never reach status 5, the test should assert a `RecogException` with `ErrorCode == -1`.

@@ -3,7 +3,10 @@
  * returns the recognized text. The constructor builds a config string from an app id, and Login
  * passes it to MSPLogin. Recog opens a session and writes the audio in chunks from the pinned
  * caller array, appending any text returned between writes. It then marks the audio finished and
- * polls for the remaining text before ending the session.
+ * polls for the remaining text before ending the session. Empty audio returns an empty string
+ * without opening a session. Any error code the service reports while the session runs is raised
+ * as a RecogException carrying that code, the final poll gives up after a fixed number of tries,
+ * and an opened session is ended on every path.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
 		/// Passed unchanged to QISRSessionBegin on every Recog call.
 		/// </summary>
 		private string _recogParams = "sub=iat,auf=audio/L16;rate=16000,aue=speex-wb,ent=sms16k,rst=plain,rse=gb2312";
+		/// <summary>
+		/// Upper bound on result polls after the last audio write; at 150 ms per poll this is
+		/// about 30 seconds.
+		/// </summary>
+		private const int MaxFinalPolls = 200;
 
 		[DllImport(DllPath, EntryPoint = "QISRSessionBegin")]
 		public static extern unsafe byte* QISRSessionBegin([MarshalAs(UnmanagedType.LPStr)] string grammarList, [MarshalAs(UnmanagedType.LPStr)] string recogParams, int* errorCode);
@@ -64,8 +72,15 @@
 		/// </summary>
 		/// <param name="pcmData">16k,16bit采样的PCM音频数据.</param>
 		/// <returns>识别结果</returns>
+		/// <exception cref="RecogException">服务返回错误码或等待结果超时</exception>
 		public unsafe string Recog(byte[] pcmData)
 		{
+			//没有音频时不开启会话
+			if (pcmData.Length == 0)
+			{
+				return string.Empty;
+			}
+
 			byte* sessionId = null;
 
 			string result = string.Empty;
@@ -85,13 +100,18 @@
 			//错误码
 			int errorCode = 10;
 
-			//开始一次语音识别
-			sessionId = QISRSessionBegin(null, _recogParams, &errorCode);
-
 			audioCount = pcmData.Length;
 
-			unsafe
-			{
+			try
+			{
+				//开始一次语音识别
+				sessionId = QISRSessionBegin(null, _recogParams, &errorCode);
+
+				if (sessionId == null || errorCode != 0)
+				{
+					throw new RecogException("开始语音识别会话失败，错误码:" + errorCode, errorCode);
+				}
+
 				fixed (byte* p = pcmData)
 				{
 					//判断音频是否已经结束
@@ -124,13 +144,13 @@
 
 							if (ret != 0)
 							{
-								break;
+								throw new RecogException("写入音频失败，错误码:" + ret, ret);
 							}
 						}
 						else
 						{
-							// Reached once all audio is written; an empty array reaches it on the
-							// first pass.
+							// Reached once all audio is written. Empty input returns before a
+							// session opens, so the first pass always writes audio.
 							break;
 						}
 
@@ -142,18 +162,7 @@
 						//已有识别结果时取出
 						if (recogStatus == 0)
 						{
-							byte* rslt;
-
-							rslt = QISRGetResult(sessionId, &recogStatus, 0, &errorCode);
-
-							if (rslt != null)
-							{
-								string r = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)rslt);
-								if (r != null)
-								{
-									result = result + r;
-								}
-							}
+							result += FetchResult(sessionId, &recogStatus);
 						}
 
 						//检测到语音结束
@@ -166,31 +175,68 @@
 						System.Threading.Thread.Sleep(150);
 					}
 				}
-			}
-
-			//写入done的状态，告诉服务器音频已经写完
-
-			QISRAudioWrite(sessionId, null, 0, (int)AudioSampleStatus.MSP_AUDIO_SAMPLE_LAST, &epStatus, &recogStatus);
-
-			// errorCode starts at 10, so if the session call leaves it nonzero, this loop is
-			// skipped.
-			while (recogStatus != 5 && errorCode == 0)
-			{
-				//获取最后结果
-				byte* rslt = QISRGetResult(sessionId, &recogStatus, 0, &errorCode);
-				if (rslt != null)
-				{
-					string r = Marshal.PtrToStringAnsi((IntPtr)rslt) ?? string.Empty;
-					result += r;
-				}
-				Thread.Sleep(150);
-			}
-
-			//业务结束
-			QISRSessionEnd(sessionId, null);
+
+				//写入done的状态，告诉服务器音频已经写完
+				int lastRet = QISRAudioWrite(sessionId, null, 0, (int)AudioSampleStatus.MSP_AUDIO_SAMPLE_LAST, &epStatus, &recogStatus);
+
+				if (lastRet != 0)
+				{
+					throw new RecogException("结束音频写入失败，错误码:" + lastRet, lastRet);
+				}
+
+				// Poll until the service reports the result complete (status 5). Each poll throws
+				// on an error code, and the number of polls is capped so a session that never
+				// completes cannot hang the caller.
+				int polls = 0;
+				while (recogStatus != 5)
+				{
+					if (polls >= MaxFinalPolls)
+					{
+						throw new RecogException("等待识别结果超时", -1);
+					}
+
+					//获取最后结果
+					result += FetchResult(sessionId, &recogStatus);
+					polls++;
+
+					if (recogStatus != 5)
+					{
+						Thread.Sleep(150);
+					}
+				}
+			}
+			finally
+			{
+				//业务结束
+				if (sessionId != null)
+				{
+					QISRSessionEnd(sessionId, null);
+				}
+			}
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// 取出一次识别结果，服务返回错误码时抛出异常
+		/// </summary>
+		private static unsafe string FetchResult(byte* sessionId, int* recogStatus)
+		{
+			int errorCode = 0;
+			byte* rslt = QISRGetResult(sessionId, recogStatus, 0, &errorCode);
+
+			if (errorCode != 0)
+			{
+				throw new RecogException("获取识别结果失败，错误码:" + errorCode, errorCode);
+			}
+
+			if (rslt == null)
+			{
+				return string.Empty;
+			}
+
+			return Marshal.PtrToStringAnsi((IntPtr)rslt) ?? string.Empty;
 		}
 
 		public string Recog(string waveFilePath)
@@ -200,4 +246,21 @@
 			return Recog(data);
 		}
 	}
+
+	/// <summary>
+	/// 语音识别过程中服务返回错误或等待结果超时时抛出
+	/// </summary>
+	public class RecogException : Exception
+	{
+		/// <summary>
+		/// 服务返回的错误码；等待结果超时时为 -1
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
+		public RecogException(string message, int errorCode)
+			: base(message)
+		{
+			ErrorCode = errorCode;
+		}
+	}
 }
